The attack-based unit filter can only hand back the units with the highest Attack. Battle setup code that wants the weakest units, for an easier opening or a handicap, has to request every unit and then pick from the tail of the result itself.

Please make it possible to ask directly for a given number of units with the lowest Attack, weakest first. It should follow the same rules as the existing attack filter: a count above the number of units is cut down to that number, and the caller's array keeps its order. Highest-Attack selection must keep working exactly as it does now.

AtkFilterDescending takes the unit array, an out array and a count. It cuts the count to the input length, has a private helper produce a sorted copy, and takes the first filterCount entries from that copy. The helper's direction is fixed: its only comparison is b.Attack - a.Attack, which always puts the larger Attack first. Nothing in the signature of the filter or of the helper lets a caller ask for the other end.

The weakest units can be reached today, but only awkwardly. A caller has to request as many units as there are, so that the low end is included, and then walk the result from the back. With Attack values 30, 10 and 20 and a count of 2, the present filter returns 30 and 20. To get the two weakest, the caller must request all 3, receive 30, 20, 10, and read the last two entries backwards. That is index arithmetic that a filter exists to spare people.

The smallest public addition is a second filter, AtkFilterAscending, with the same three parameters as the existing one. The name mirrors the descending filter, so the pair reads as a pair. I considered a direction flag on AtkFilterDescending itself, but a method with Descending in its name that can be told to ascend would be confusing at the call site. The flag belongs on something private.

I also don't want to copy the clamp, allocation, sort and copy steps into a second body. The two filters differ only in the direction of the sort, and two copies of the clamp could drift apart. So the existing body becomes a private AtkFilter with an extra descending parameter, and both public methods forward to it with true or false. The public signature of AtkFilterDescending stays as it is, so code that calls it compiles as before.

The sort helper needs the same direction. AtkSortDescending is private, so I can rename it to AtkSort and give it the parameter without touching anything outside the class. When the flag is true it uses the same b.Attack - a.Attack comparison as now; when it is false it uses a.Attack - b.Attack. Sorting descending and then reversing would also give a low-to-high order, but it adds a pass for no gain, and a plain comparison per direction is easier to check by eye.

Running the example through the new lines: for 30, 10, 20 with a count of 2, the ascending filter sorts its copy to 10, 20, 30 and returns 10 and 20. The descending filter on the same input still sorts to 30, 20, 10 and returns 30 and 20. At the level of a single comparison with a at 30 and b at 10, descending gives -20 and places 30 first, while ascending gives 20 and places 10 first.

The clamp now sits in the shared method, so both directions obey it. Asking for 5 units out of 3 sets the count to 3, and the ascending result is all three units from weakest to strongest. A count of 0 gives an empty array in either direction. A negative count is not clamped and fails at the array allocation; that is how the attack filter behaves today, and I leave it alone because the new filter is meant to follow the same rules.

The caller's array stays untouched because the helper allocates outData at the input length and copies into it before sorting. That step is the same for both directions, so the ascending filter gets the guarantee without extra work. It also means a caller can ask for the strongest and the weakest from the same array one after the other. The two results can share units when the counts add up to more than the array holds, which is for the caller to consider.

Ties deserve a word. Array.Sort is not stable, so units with equal Attack may come out in any order, and that holds for the new direction too. With 10, 10, 20 and a count of 1, the ascending filter returns one of the two units at 10, with no promise which. It also means the ascending result is not guaranteed to be the exact reverse of the descending one. Adding a tie-break could change what the existing filter returns, so I keep the comment that states this and make it cover both directions. The subtraction could only misorder units if Attack values were so extreme that the difference overflowed, which is probably far from any real stat, and the existing direction already has that limit.

Some comments have to follow. The file header speaks of the highest Attack only and of both public filters, which will be wrong once there are three. The heading above the sort helper should say what the flag means, and the explanation of the comparison has to describe both orders instead of one. The one caller I know of uses RandomFilter, whose code I have no reason to touch.

A test should pin down the ascending order and length for distinct values such as 30, 10, 20, the clamp when the count exceeds the input, and the empty result for a count of 0. It should check that the input array keeps its order after either call, and that the descending filter still returns 30 and 20 for that example. For ties it should assert only the Attack values that come back, never which of the equal units was chosen.

@@ -1,6 +1,7 @@
 /*
- * Picks a subset of character unit conditions at battle start: either a random sample or the units
- * with the highest Attack. Both public filters clamp the requested count to the input length. They
+ * Picks a subset of character unit conditions at battle start: a random sample, the units with the
+ * highest Attack, or the units with the lowest Attack.
+ * All public filters clamp the requested count to the input length. They
  * work on a copy, so the caller's array keeps its order, and return the result through an out
  * array of exactly the clamped length.
  */
@@ -60,6 +61,31 @@
             out CharacterUnitCondition[] outData,
             int filterCount)
         {
+            AtkFilter(baseData, out outData, filterCount, true);
+        }
+
+        //--------------------------------------------------
+        // 攻撃力でフィルター(攻撃力低い順)
+        //--------------------------------------------------
+        public static void AtkFilterAscending(
+            CharacterUnitCondition[] baseData,
+            out CharacterUnitCondition[] outData,
+            int filterCount)
+        {
+            AtkFilter(baseData, out outData, filterCount, false);
+        }
+
+        //--------------------------------------------------
+        // 攻撃力フィルターの共通処理
+        //--------------------------------------------------
+        // descending selects which end of the Attack order is taken: true for the strongest units,
+        // false for the weakest.
+        private static void AtkFilter(
+            CharacterUnitCondition[] baseData,
+            out CharacterUnitCondition[] outData,
+            int filterCount,
+            bool descending)
+        {
             if (baseData.Length < filterCount)
             {
                 filterCount = baseData.Length;
@@ -70,7 +96,7 @@
             CharacterUnitCondition[] sorted;
             // The helper returns a new sorted copy, and the first filterCount entries are taken
             // from it.
-            AtkSortDescending(baseData, out sorted);
+            AtkSort(baseData, out sorted, descending);
 
             // 結果をまとめる
             for (int i = 0; i < filterCount; i++)
@@ -80,19 +106,30 @@
         }
 
         //--------------------------------------------------
-        // 攻撃力でソート
+        // 攻撃力でソート(descending が true なら高い順、false なら低い順)
         //--------------------------------------------------
-        private static void AtkSortDescending(
+        private static void AtkSort(
             CharacterUnitCondition[] baseData,
-            out CharacterUnitCondition[] outData)
+            out CharacterUnitCondition[] outData,
+            bool descending)
         {
             outData = new CharacterUnitCondition[baseData.Length];
             Array.Copy(baseData, outData, baseData.Length);
 
-            // The comparison b - a puts higher Attack first. For Attack 30 against 10 it gives
-            // -20, so 30 sorts before 10. Array.Sort is not stable, so units with equal Attack may
-            // come out in any order.
-            Array.Sort(outData, (a, b) => b.Attack - a.Attack);
+            // Array.Sort is not stable, so in both directions units with equal Attack may come out
+            // in any order.
+            if (descending)
+            {
+                // The comparison b - a puts higher Attack first. For Attack 30 against 10 it gives
+                // -20, so 30 sorts before 10.
+                Array.Sort(outData, (a, b) => b.Attack - a.Attack);
+            }
+            else
+            {
+                // The comparison a - b puts lower Attack first. For Attack 30 against 10 it gives
+                // 20, so 10 sorts before 30.
+                Array.Sort(outData, (a, b) => a.Attack - b.Attack);
+            }
         }
 
     }
